The signal light shows the wrong thing when several signals overlap. A message update switches red off in the middle of a missed-call blink, a missed-call blink and a nudge fight over blue, and a finished nudge can leave red lit with no message waiting. Each light should always follow the signals currently active: a nudge first, then a missed call, then a waiting message. A red missed-call blink should stay dark for as long as the flasher is on. A missed-call blink should also resume after the device is closed and reopened, as messages and the flasher already do. Return values stay as they are.

Several independent signals share red and blue, and today each one writes straight to the light as though it owned the color. SetMessageLED turns red on or off, the missed-call handler toggles red or blue, the alternation handler drives both, and the end of a nudge tries to put things back. Whoever sends last wins, so what the user sees depends on timing and not on which signals are active.

The clearest case is the end of a nudge on a device with the flag set. gpNudgeTimer_Elapsed turns red on if gzMessageLedIsOn is set and always turns blue off, but it has no branch that turns red off. A nudge starts with red lit, and each 130 ms tick swaps the colors. In 5000 ms there is nominally room for 38 ticks, an even number, so the last phase has red lit again. With no message waiting, the present lines leave red on, which is exactly how a waiting message looks. Once the handler works out red from the remaining signals, the same nudge ends with an explicit red off.

The second case is a device without the flag, where a missed call blinks red. Suppose the blink is in its lit phase and SetMessageLED(false) is called. Today that sends red off at once while gzMissedCallLedIsOn stays true, so the next tick sends off again and only the one after it lights red: the blink skips a beat. Under the new rule the call records that no message is waiting, finds that the missed call holds red in its lit phase, and sends red on. The following tick turns it off as usual.

The third case is blue on flagged devices. The missed-call blink and the alternation both write blue on their own timers, and the nudge handler clears blue even when a missed call is still pending. The blink recovers on a later tick, but the mixture during the nudge is neither pattern.

The cause is that the code has no place that knows about all the signals together. Adding more checks to each handler, in the way the end of a nudge already checks gzMessageLedIsOn, would mean every writer has to know every other signal, and that is how the missing red-off branch arises. I prefer to have the setters and handlers change only their own state and then ask for one color to be sent. IsSignalLit answers for red and blue, and ShowSignal turns the answer into the existing TurnLightOn or TurnLightOff.

The order of precedence follows from what the patterns already try to do. A nudge lasts only a few seconds and needs both colors, so it comes first, with exactly one of red and blue lit. A missed call comes next on its own color, and the message takes red when nothing else claims it. Putting the message above the missed call would hide the blink on devices where both are red, and today the blink does show there, because its off phase turns red off whether or not a message is waiting.

One existing rule has to move with this. The missed-call handler refuses to relight red while the flash timer runs, since red would look like the message light between flashes. I keep that in IsSignalLit, testing gzFlasherOn instead of the timer, so it does not depend on a timer object that Teardown may already have disposed of. SetFlasher sets that field before it touches the timer. A small visible consequence is that SetMissedCallLED(true) during flashing no longer lights red until the first tick; it stays dark from the start.

gzMissedCallLedIsOn currently serves as both the request and the blink phase. In a dark phase it is false although a missed call is pending, so nothing can tell a dark phase from no missed call, and precedence cannot be worked out from it. I split the request into gzMissedCallActive and leave the old field as the phase alone. The alternation gets the same split, with gzNudgeActive beside gzNudgeLedIsOn.

That split also makes it possible to restore the blink. Initialize replays the message and the flasher when it opens the device but says nothing about a missed call, so after a Teardown the blink is lost until someone sets it again. With a stable request field it can be replayed in the same guarded form as the other two. The nudge must go the other way: Teardown has to clear gzNudgeActive, because the timers that would end the alternation are gone, and a leftover true would hold red and blue in a frozen phase after reopening. If the flasher is remembered, its replay starts a fresh nudge anyway.

The timer callbacks run on pool threads, so deciding and sending have to happen as one step. Otherwise one thread can work out that red is lit, lose its turn, and send that after another thread has sent the newer answer. Changing state, deciding and sending therefore happen under gpSignalLock. The same lock handles a tick that is already queued when its timer is disabled. Today such a missed-call tick finds the phase false after SetMissedCallLED(false), lights the color and leaves it lit. With the active field checked under the lock, it simply returns.

Every public setter still calls Initialize before taking the lock, never while holding it, so opening the device does not happen under the lock. The cost is that a tick waits if another thread is in the middle of a send. If a send took longer than the 130 ms period, alternation ticks could queue behind each other; writes are probably much shorter than that, but it is worth watching on real hardware.

I send only the colors that a change can affect and do not refresh everything on every tick. The alternation tick still sends red and then blue, as it does now, and a missed-call tick sends only its own color. I also do not skip a send because the color already has the right value. The message timer depends on sending red again to repair the light after a device reset, and a failed send is how a lost device is noticed, so a cached picture of the light would work against both.

The flash color stays outside this arrangement. On flagged devices it is green, and on the others the missed call uses red, so neither the missed call nor the message competes for it. NudgeFlasher keeps its current difference of lighting the flash color with a second command only on flagged devices. Callers keep the same signatures and results: GetReturnResult still ends each setter, so the missed-call update made with a count above zero and the nudge made for calls need no change.

A test should record the commands sent for both kinds of device. It should pin that a nudge ending with no message turns red off, that one ending with a message leaves red on, and that blue follows the blink phase when a missed call is pending. It should also pin that SetMessageLED(false) in a lit red blink sends red on, that turning the missed call off gives red back to a waiting message, and that Teardown followed by Initialize resumes a requested blink. Recording commands probably needs a stand-in for the device class, which is a separate piece of work; the existing checks on true and false results should hold as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives a USB HID signal light through one shared device handle, keeping every piece of state in
  * static fields. Initialize creates the timers, opens the device, sends a start-up command, and
- * then replays any remembered message or flasher state. Every public setter calls Initialize
+ * then replays any remembered message, missed-call or flasher state. Red and blue are shared by
+ * several signals; each signal only records its own state, and IsSignalLit alone decides which
+ * one shows: a nudge first, then a missed call, then a message. Every public setter calls Initialize
  * first, so a device that dropped out is reopened on the next call. Failed sends clear
  * gzInitialized, which is how that reopen is triggered. System.Timers callbacks run on pool
  * threads and produce the blinking, flashing and nudge patterns. Each of them fills its own
@@ -80,18 +82,40 @@
         private static bool gzFlasherOn;
 
         /// <summary>
-        /// Serves both as the requested state and as the current blink phase of the missed-call
-        /// light.
+        /// True from SetMissedCallLED(true) until SetMissedCallLED(false). Remembered across
+        /// reconnects, so Initialize can restart the blink.
+        /// </summary>
+        private static bool gzMissedCallActive;
+
+        /// <summary>
+        /// Current blink phase of the missed-call light; it counts only while gzMissedCallActive
+        /// is set.
         /// </summary>
         private static bool gzMissedCallLedIsOn;
 
         /// <summary>
-        /// Remembered across reconnects, and used to bring red back after other patterns turn it
-        /// off.
+        /// Remembered across reconnects. It decides red whenever neither a nudge nor a red
+        /// missed-call blink claims that color.
         /// </summary>
         private static bool gzMessageLedIsOn;
 
+        /// <summary>
+        /// True while a nudge alternates red and blue, which happens only on devices with the flag
+        /// set.
+        /// </summary>
+        private static bool gzNudgeActive;
+
+        /// <summary>
+        /// Current phase of the alternation: red is lit when true, blue when false. It counts only
+        /// while gzNudgeActive is set.
+        /// </summary>
         private static bool gzNudgeLedIsOn;
+
+        /// <summary>
+        /// Held while a signal changes its state and sends the colors it affects, so that the last
+        /// command sent for red or blue matches the latest state.
+        /// </summary>
+        private static readonly object gpSignalLock = new object();
 
         /// <summary>
         /// Read from the device by GetDeviceInfo at open. When set, the flash color is green, the
@@ -192,9 +216,9 @@
                         gzFailureReported = false;
                     }
 
-                    // Clears every color, then restores the remembered message LED and flasher.
-                    // The nested setters pass their own Initialize check because gzInitialized is
-                    // already true.
+                    // Clears every color, then restores the remembered message LED, missed-call
+                    // blink and flasher. The nested setters pass their own Initialize check because
+                    // gzInitialized is already true.
                     TurnAllLightsOff();
 
                     if (gzInitialized && gzMessageLedIsOn)
@@ -202,6 +226,11 @@
                         SetMessageLED(true);
                     }
 
+                    if (gzInitialized && gzMissedCallActive)
+                    {
+                        SetMissedCallLED(true);
+                    }
+
                     if (gzInitialized && gzFlasherOn)
                     {
                         SetFlasher(true);
@@ -261,6 +290,14 @@
                     gpMessageTimer = null;
                 }
 
+                // The timers that would end the alternation are gone, so it must not survive into a
+                // later Initialize. The other signals keep their state and are restored there.
+                lock (gpSignalLock)
+                {
+                    gzNudgeActive = false;
+                    gzNudgeLedIsOn = false;
+                }
+
                 TurnAllLightsOff();
                 Delcom.Close();
                 gzInitialized = false;
@@ -269,7 +306,7 @@
 
         /// <summary>
         /// Turning on lights the flash color at once, starts the 5-second relight timer and starts
-        /// a nudge. Turning off stops both and restores red if the message LED is on.
+        /// a nudge. Turning off stops both and gives red back to the signals that remain active.
         /// </summary>
         public static bool SetFlasher(bool izOn)
         {
@@ -295,13 +332,8 @@
                 //turn off the nudge
                 gpFlashTimer.Enabled = false;
                 // Calls the nudge handler directly to reuse its shutdown steps: it stops the nudge
-                // timers and turns the flash color off.
+                // timers, turns the flash color off and re-sends red for the remaining signals.
                 gpNudgeTimer_Elapsed(null, null);
-
-                if (gzMessageLedIsOn)
-                {
-                    TurnLightOn(LightColor.Red);
-                }
             }
 
             return GetReturnResult();
@@ -328,9 +360,9 @@
         }
 
         /// <summary>
-        /// On, it lights the missed-call color and starts the 500 ms blink. Off, it stops the blink
-        /// and turns the color off, except that on devices without the flag red stays lit while the
-        /// message LED is on.
+        /// On, it starts the 500 ms blink in its lit phase. Off, it stops the blink. Either way the
+        /// missed-call color is then sent as the active signals resolve it, so a running nudge
+        /// keeps the color and a waiting message gets red back.
         /// </summary>
         public static bool SetMissedCallLED(bool izOn)
         {
@@ -339,48 +371,19 @@
                 return false;
             }
 
-            if (izOn)
-            {
-                if (gzIsRHKTechnologyHid)
-                {
-                    TurnLightOn(LightColor.Blue);
-                }
-                else
-                {
-                    TurnLightOn(LightColor.Red);
-                }
-                gzMissedCallLedIsOn = true;
-
-                // The null checks cover a Teardown that disposed the timers while a call was in
+            lock (gpSignalLock)
+            {
+                gzMissedCallActive = izOn;
+                gzMissedCallLedIsOn = izOn;
+
+                // The null check covers a Teardown that disposed the timers while a call was in
                 // progress.
                 if (gpMissedCallLedTimer != null)
                 {
-                    gpMissedCallLedTimer.Enabled = true;
-                }
-            }
-            else
-            {
-                if (gpMissedCallLedTimer != null)
-                {
-                    gpMissedCallLedTimer.Enabled = false;
-                }
-                gzMissedCallLedIsOn = false;
-
-                if (gzIsRHKTechnologyHid)
-                {
-                    TurnLightOff(LightColor.Blue);
-                }
-                else
-                {
-                    if (gzMessageLedIsOn)
-                    {
-                        TurnLightOn(LightColor.Red);
-                    }
-                    else
-                    {
-                        TurnLightOff(LightColor.Red);
-                    }
-                }
+                    gpMissedCallLedTimer.Enabled = izOn;
+                }
+
+                ShowSignal(GetMissedCallColor());
             }
 
             return GetReturnResult();
@@ -393,15 +396,11 @@
                 return false;
             }
 
-            if (izOn)
-            {
-                gzMessageLedIsOn = true;
-                TurnLightOn(LightColor.Red);
-            }
-            else
-            {
-                gzMessageLedIsOn = false;
-                TurnLightOff(LightColor.Red);
+            // Red is always re-sent, even when a nudge or a missed call holds it at the moment.
+            lock (gpSignalLock)
+            {
+                gzMessageLedIsOn = izOn;
+                ShowSignal(LightColor.Red);
             }
 
             return GetReturnResult();
@@ -425,27 +424,22 @@
             TxCmd.LSBData = 0;
             TxCmd.MSBData = (byte)geFlashColor;
 
-            if (SendCommand())
-            {
-                if (gzIsRHKTechnologyHid)
-                {
-                    TxCmd.MajorCmd = 101;
-                    TxCmd.MinorCmd = 12;
-                    TxCmd.LSBData = (byte)geFlashColor;
-                    TxCmd.MSBData = 0;
-
-                    if (SendCommand())
-                    {
-                        TurnLightOn(LightColor.Red);
-                        TurnLightOff(LightColor.Blue);
-                    }
-                }
+            if (SendCommand() && gzIsRHKTechnologyHid)
+            {
+                TurnLightOn(geFlashColor);
             }
 
             if (gzIsRHKTechnologyHid)
             {
-                gzNudgeLedIsOn = true;
-                gpNudge2Timer.Enabled = true;
+                // The alternation starts with red lit and blue dark.
+                lock (gpSignalLock)
+                {
+                    gzNudgeActive = true;
+                    gzNudgeLedIsOn = true;
+                    ShowSignal(LightColor.Red);
+                    ShowSignal(LightColor.Blue);
+                    gpNudge2Timer.Enabled = true;
+                }
             }
 
             gpNudgeTimer.Interval = 5000;
@@ -455,23 +449,27 @@
         }
 
         /// <summary>
-        /// Ends a nudge by turning the flash color off; on flagged devices it also stops the
-        /// alternation, restores red for the message LED and clears blue.
+        /// Ends a nudge by turning the flash color off and stopping the alternation. Red, and on
+        /// flagged devices blue, is then sent as the remaining signals resolve it.
         /// </summary>
         private static void gpNudgeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             gpNudgeTimer.Enabled = false;
             TurnLightOff(geFlashColor);
 
-            if (gzIsRHKTechnologyHid)
+            lock (gpSignalLock)
             {
                 gpNudge2Timer.Enabled = false;
+                gzNudgeActive = false;
                 gzNudgeLedIsOn = false;
-                if (gzMessageLedIsOn)
-                {
-                    TurnLightOn(LightColor.Red);
-                }
-                TurnLightOff(LightColor.Blue);
+
+                ShowSignal(LightColor.Red);
+
+                // Without the flag, blue is the flash color and is already off.
+                if (gzIsRHKTechnologyHid)
+                {
+                    ShowSignal(LightColor.Blue);
+                }
             }
         }
 
@@ -481,67 +479,102 @@
         /// </summary>
         private static void gpNudge2Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (gzNudgeLedIsOn)
-            {
-                TurnLightOff(LightColor.Red);
-                TurnLightOn(LightColor.Blue);
-                gzNudgeLedIsOn = false;
+            lock (gpSignalLock)
+            {
+                // A tick that was already queued when the nudge ended must not restart it.
+                if (!gzNudgeActive)
+                {
+                    return;
+                }
+
+                gzNudgeLedIsOn = !gzNudgeLedIsOn;
+                ShowSignal(LightColor.Red);
+                ShowSignal(LightColor.Blue);
+            }
+        }
+
+        private static void gpFlashTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            TurnLightOn(geFlashColor);
+        }
+
+        /// <summary>
+        /// Re-sends red through SetMessageLED, as the active signals resolve it, which reasserts
+        /// the light after a device reset and retries
+        /// Initialize when the device is down.
+        /// </summary>
+        private static void gpMessageTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            SetMessageLED(gzMessageLedIsOn);
+        }
+
+        /// <summary>
+        /// Flips the phase each tick and re-sends the missed-call color. The phase keeps running
+        /// during a nudge, although the nudge decides the color until it ends.
+        /// </summary>
+        private static void gpMissedCallLedTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (gpSignalLock)
+            {
+                // A tick that was already queued when the blink stopped must not relight it.
+                if (!gzMissedCallActive)
+                {
+                    return;
+                }
+
+                gzMissedCallLedIsOn = !gzMissedCallLedIsOn;
+                ShowSignal(GetMissedCallColor());
+            }
+        }
+
+        /// <summary>
+        /// Blue on devices with the flag set, red on the others, where blue is the flash color.
+        /// </summary>
+        private static LightColor GetMissedCallColor()
+        {
+            return gzIsRHKTechnologyHid ? LightColor.Blue : LightColor.Red;
+        }
+
+        /// <summary>
+        /// Decides whether red or blue should be lit right now. A nudge comes first, then a missed
+        /// call on its own color, then the message LED on red. The flash color is not handled here.
+        /// </summary>
+        private static bool IsSignalLit(LightColor ieColor)
+        {
+            if (gzNudgeActive)
+            {
+                // Exactly one of the two colors is lit in each phase.
+                return (ieColor == LightColor.Red) == gzNudgeLedIsOn;
+            }
+
+            if (gzMissedCallActive && ieColor == GetMissedCallColor())
+            {
+                if (!gzIsRHKTechnologyHid && gzFlasherOn)
+                {
+                    //red would just look like the message led inbetween flashes
+                    return false;
+                }
+
+                return gzMissedCallLedIsOn;
+            }
+
+            return ieColor == LightColor.Red && gzMessageLedIsOn;
+        }
+
+        /// <summary>
+        /// Sends red or blue as IsSignalLit resolves it. It always sends, even when nothing
+        /// changed, so a reset device is corrected and a lost one is noticed. Callers hold
+        /// gpSignalLock.
+        /// </summary>
+        private static void ShowSignal(LightColor ieColor)
+        {
+            if (IsSignalLit(ieColor))
+            {
+                TurnLightOn(ieColor);
             }
             else
             {
-                TurnLightOn(LightColor.Red);
-                TurnLightOff(LightColor.Blue);
-                gzNudgeLedIsOn = true;
-            }
-        }
-
-        private static void gpFlashTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            TurnLightOn(geFlashColor);
-        }
-
-        /// <summary>
-        /// Re-sends the stored state, which reasserts the LED after a device reset and retries
-        /// Initialize when the device is down.
-        /// </summary>
-        private static void gpMessageTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            SetMessageLED(gzMessageLedIsOn);
-        }
-
-        /// <summary>
-        /// Flips the phase each tick. On devices without the flag, red is not relit while the flash
-        /// timer runs.
-        /// </summary>
-        private static void gpMissedCallLedTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (gzMissedCallLedIsOn)
-            {
-                if (gzIsRHKTechnologyHid)
-                {
-                    TurnLightOff(LightColor.Blue);
-                }
-                else
-                {
-                    TurnLightOff(LightColor.Red);
-                }
-                gzMissedCallLedIsOn = false;
-            }
-            else
-            {
-                if (gzIsRHKTechnologyHid)
-                {
-                    TurnLightOn(LightColor.Blue);
-                }
-                else
-                {
-                    if (!gpFlashTimer.Enabled)
-                    {
-                        //red would just look like the message led inbetween flashes
-                        TurnLightOn(LightColor.Red);
-                    }
-                }
-                gzMissedCallLedIsOn = true;
+                TurnLightOff(ieColor);
             }
         }
 
